Listing the properties of a voucher browser fails completely when a single property has no default visibility stored. If DefaultBrowserVisibility is NULL on every link between that property and the browser's table types, the read throws InvalidCastException and the caller gets no properties at all, not even the correctly configured ones. Such a property should be listed like the others, with defaultVisibleInBrowser reported as null, because no default is known. Stored values of 0 and 1 must still give false and true, and product browsers must keep reporting null for every property.

The row mapping inside the reader loop treats its columns unequally. For Name it compares the value with DBNull.Value and passes null on. For DefaultBrowserVisibility it calls Convert.ToInt32 directly on whatever the reader returns, unless isProduct is true. That is safe only while the voucher query always delivers a number, and nothing in the mapping ensures that it does.

The voucher query returns one grouped row per property, and its visibility is the largest value among the linked table types. A SQL MAX ignores NULL inputs, so one filled link is enough to produce a number. When every link in the group holds NULL, however, the aggregate is NULL as well, and the reader hands it over as DBNull.Value. Convert.ToInt32 then throws InvalidCastException, because DBNull cannot be converted to an integer.

The damage is larger than the one bad row. The exception leaves the while loop, so the definitions already added to result.properties are lost together with those not yet read. ListBrowserPropertiesTool passes the return value of Read straight into ToolResult.Success, so it has no partial list to fall back on. One incompletely configured property therefore hides all the others of that browser.

Whether the column accepts NULL is a question for the table definition, which I still have to check. The mapping already allows for a missing Name, so incomplete property data is probably not unthinkable here. Even if the column turns out to be NOT NULL today, tolerating NULL costs very little and alters no result for filled rows.

The next question is what an unset default should become. Reporting false would claim that somebody chose to hide the property, and that is not what the data says. The field already accepts null, and products already use it to say that there is no default. Null carries the same meaning for a voucher property whose links are all empty, so a consumer that handles product browsers has met this value before.

I also considered wrapping the aggregate in ISNULL with 0 inside the voucher SQL. That would stop the exception with very little code, but it would merge "not set" and "set to hidden" before the application sees the row. Filtering out NULL links in the query would be worse, because a property with only such links would silently vanish from the list. I prefer to let the NULL through and interpret it once in C#.

With null as the answer for "no default stored", the mapping no longer needs to ask which query is running. The product SELECT can return a DefaultBrowserVisibility column that is always NULL, typed as int to match the voucher query. Both queries then offer the same four column names, and a single rule covers both: NULL becomes null, and any number is compared with 0. This removes the isProduct condition from the mapping, which is where the voucher branch went unprotected.

I move the mapping into ReadDefinition and the visibility rule into ReadDefaultVisibility. The second method reads the column once, tests it against DBNull.Value and only then converts it. The loop is left with adding one definition per row. The expressions for propertyId, name, dataType and dataTypeName move over as they are, so those fields keep their values.

Take a voucher property with two links that both hold NULL. Under the present lines the grouped value is DBNull.Value, Convert.ToInt32 throws, and Read returns nothing. Under the new lines ReadDefaultVisibility returns null, and the property is listed with its id, name and data type. If the links hold 0 and NULL instead, the aggregate is 0, and the result is false both before and after. The values 0 and 1 give 1 and therefore true, as the existing example in the comment describes.

For a product property the present code never touches a visibility column and sets null through the isProduct condition. Under the new lines the column exists, always holds NULL, and leads to null through the common rule. The result for products is therefore the same. The one thing to watch is that the column alias in the product SELECT matches the name that ReadDefaultVisibility looks up, because a mismatch would make every product listing fail.

I deliberately leave DataType strict. A NULL there would still throw, but it is a different problem: the mapping handles the data type as a plain int, and there is no neutral number that would not pretend to be a real type. Deciding how to present a property without a type needs its own discussion. Several comments do have to change, though. The header, the class summary and the voucher example should all state that the visibility can be null for vouchers too, since readers will otherwise assume that null always means a product.

A test should run against a database with a voucher browser whose properties cover four cases: links of 0 and 1, links of 0 and NULL, links holding only NULL, and a single link of 0. The expected visibilities are true, false, null and false, and all four properties must appear in the list. A second test should read a product browser and check that every property is returned with a null visibility. That second check also protects the column shared by the two queries.

@@ -2,8 +2,9 @@
  * Read refuses browsers without a property link, then runs one of two queries on a new connection.
  * The product query filters Property by TypeId 1; the other query uses TypeId 2 and joins the
  * browser's table types, passed as a table-valued parameter. Each row becomes a
- * PropertyDefinitionDto with its data type name looked up, and a visibility flag set only by the
- * second query.
+ * PropertyDefinitionDto with its data type name looked up, and a visibility flag. The flag is
+ * null for every product property, and for a property of the second query when none of its table
+ * type links stores a default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Egy browser számára elérhető jellemzők definícióit olvassa a Property és
     /// PropertyTableType táblákból. Bizonylatoknál a browser táblatípusaihoz rendelt
-    /// jellemzők jönnek, az alapértelmezett láthatóság ezek közül a legnagyobb érték;
-    /// termékeknél a termék típusú jellemzők.
+    /// jellemzők jönnek, az alapértelmezett láthatóság ezek közül a legnagyobb kitöltött
+    /// érték, vagy null, ha egyik hozzárendelésnél sincs kitöltve; termékeknél a termék
+    /// típusú jellemzők, alapértelmezett láthatóság nélkül.
     /// </summary>
     internal static class PropertyDefinitionReader
     {
@@ -27,6 +29,8 @@
         /// Example: a property linked to two of the browser's table types, with
         /// DefaultBrowserVisibility 0 and 1, yields one grouped row with 1 and is reported as
         /// visible; the cast to int is needed because MAX does not accept bit values.
+        /// MAX ignores NULL, so 0 and NULL yield 0. Only a property whose links all hold NULL
+        /// yields NULL, which means that no default is stored for it.
         /// </summary>
         private const string VoucherSql =
 @"SELECT
@@ -45,11 +49,16 @@
 ORDER BY
 	p.[Name];";
 
+        /// <summary>
+        /// Products have no table type links and so no default visibility. The column is still
+        /// returned, always as NULL, so that the rows have the same columns as in VoucherSql.
+        /// </summary>
         private const string ProductSql =
 @"SELECT
 	p.Id,
 	p.[Name],
-	p.DataType
+	p.DataType,
+	CAST(NULL AS int) AS DefaultBrowserVisibility
 FROM
 	dbo.Property p
 WHERE
@@ -92,19 +101,7 @@
                 {
                     while (reader.Read())
                     {
-                        int dataType = Convert.ToInt32(reader["DataType"]);
-                        // The product query has no DefaultBrowserVisibility column, so products
-                        // get null rather than false.
-                        result.properties.Add(new PropertyDefinitionDto
-                        {
-                            propertyId = Convert.ToInt32(reader["Id"]),
-                            name = reader["Name"] == DBNull.Value ? null : Convert.ToString(reader["Name"]),
-                            dataType = dataType,
-                            dataTypeName = GetDataTypeName(dataType),
-                            defaultVisibleInBrowser = isProduct
-                                                          ? (bool?)null
-                                                          : Convert.ToInt32(reader["DefaultBrowserVisibility"]) != 0
-                        });
+                        result.properties.Add(ReadDefinition(reader));
                     }
                 }
             }
@@ -127,6 +124,37 @@
         }
 
         /// <summary>
+        /// Maps the current row to a DTO. Both queries return the same columns, so the mapping
+        /// does not depend on which of them is running.
+        /// </summary>
+        private static PropertyDefinitionDto ReadDefinition(SqlDataReader reader)
+        {
+            int dataType = Convert.ToInt32(reader["DataType"]);
+            return new PropertyDefinitionDto
+            {
+                propertyId = Convert.ToInt32(reader["Id"]),
+                name = reader["Name"] == DBNull.Value ? null : Convert.ToString(reader["Name"]),
+                dataType = dataType,
+                dataTypeName = GetDataTypeName(dataType),
+                defaultVisibleInBrowser = ReadDefaultVisibility(reader)
+            };
+        }
+
+        /// <summary>
+        /// Example: 1 gives true, 0 gives false and NULL gives null. Null means that no default
+        /// is known, which is not the same as a property that is hidden by default.
+        /// </summary>
+        private static bool? ReadDefaultVisibility(SqlDataReader reader)
+        {
+            object value = reader["DefaultBrowserVisibility"];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value) != 0;
+        }
+
+        /// <summary>
         /// Blank names from the lookup become null, so the DTO carries either a real name or null.
         /// </summary>
         private static string GetDataTypeName(int dataType)
